The status codes returned through the widget callback fall into categories by sign and range. Negative values are errors, with service and server failures starting at -20. Zero is success. Positive values are user actions on the sign-in window. These rules are written only in the comments on two unrelated members, so those members have no description of their own. Callers must also compare raw numbers to tell the categories apart. Callers need a simple, documented way to ask which category a code belongs to. The rules should be documented once, on the type itself.

Today the enum is a flat list of named integers. The first statement of how the numbers are organised sits in the summary of ErrorJavaScriptSerializer. That summary says negative values are errors, zero is success and positive values are user actions. It also says existing numbers must not change. A second rule sits on ErrorServiceNameUnResolved: the block from -20 to -23 holds service and server failures, separate from the widget-level errors from -1 to -10. Neither comment describes the member it is attached to. Someone hovering over ErrorJavaScriptSerializer learns nothing about JavaScript serialization, and the same goes for ErrorServiceNameUnResolved.

Those rules also have no code behind them. A caller that wants to know whether a result failed has to write its own comparison, such as casting to int and testing below zero, or list error members one by one. Listing members silently misses any code added later. The widget API already assigns ErrorOtherException as a fallback, and the exception model switches on individual members such as ErrorGettingConsumerDetails. Any caller that only cares about the category is left to repeat the numeric rules on its own. Those copies drift from the enum when a new code arrives.

I want two things. The range rules should move to the summary of the enum type, where they belong, and each of the two misused member comments should get a plain description of its own member. A small static extension class in the same namespace should then answer category questions: IsError, IsSuccess, IsUserAction and IsServiceError. I prefer extension methods over a lookup table or a switch over members because the categories are defined by numeric ranges. A range test keeps working for codes added later, and for integers that arrive through the callback without a named member.

I considered a separate enum or attribute that marks each member's category. That would duplicate information the numbering already carries, and every new member would need a second annotation. The comments insist that callers compare numeric values and that numbers never change. Reading the category straight from the number therefore follows the contract the file itself describes.

For the boundaries, IsError is true for any value below zero. IsSuccess compares against SUCCESS. IsUserAction is true for any value above zero, which covers CallbackCloseWindow, CallbackRelaunchSignin and CallbackNoCloseWindow. IsServiceError is true for values at or below ErrorServiceUnavailable, which is -20. I deliberately leave the lower end open rather than stopping at -23. The existing guidance says a new code takes an unused negative number, and a new service failure would most naturally go to -24. A closed range would misfile it. Widget-level errors are then simply IsError without IsServiceError, so I do not add a separate method for them.

Some examples. ErrorTokenUnauthorized is -22. Today a caller can only learn it is an error by comparing the number. With the new helpers, IsError and IsServiceError both return true, and IsSuccess and IsUserAction return false. CallbackNoCloseWindow is 12. It gives IsUserAction true and all other checks false. An integer -9 cast to the enum has no named member, yet IsError returns true and IsServiceError false, which matches its place between the widget codes. SUCCESS gives IsSuccess true and nothing else.

No values, names or member order change, so the code that assigns ErrorOtherException and the switch on ErrorGettingConsumerDetails compile and behave exactly as now. The integers passed through the callback are untouched, so nothing a caller or server relies on shifts. The new class is public and static, takes the enum by value, and has no state, so it cannot throw. I write the bodies as plain block methods rather than expression-bodied members. This keeps the code in the plain style of the rest of the file, and it compiles on older language versions, which a WPF project may still use.

The moved comments need care. The enum summary now states the sign rule, the two error blocks, that numbers must stay stable, and that new codes take unused negative numbers. ErrorJavaScriptSerializer gets a summary in the same pattern as its neighbours, describing a JavaScript serialization problem. ErrorServiceNameUnResolved gets a short summary saying the service name could not be resolved. After the move, no comment describes a member other than its own.

A test should cover each named member: every negative member reports IsError, only SUCCESS reports IsSuccess, and the three callback members report IsUserAction. It should check that exactly ErrorServiceUnavailable, ErrorWebException, ErrorTokenUnauthorized and ErrorServiceNameUnResolved report IsServiceError. It should also cover an unnamed cast value such as -9 and one such as -24, to pin down that the ranges, not the member list, decide the answer.

@@ -1,7 +1,13 @@
 namespace ROAHelper
 {
     /// <summary>
-    /// Enumeration with output status codes
+    /// Enumeration with output status codes.
+    /// These values are returned to the caller through the widget callback as plain integers,
+    /// so existing numbers must not be changed. Negative values are errors, zero is success,
+    /// and positive values are user actions such as closing or relaunching the sign-in window.
+    /// Widget-level errors use -1 to -10; service and server failures start at -20 and go downwards.
+    /// A new code should get an unused negative number rather than reuse one, because callers
+    /// compare the numeric value. Use <see cref="DRATETIAStatusCodeExtensions"/> to read the category.
     /// </summary>
     public enum DRATETIAStatusCode
     {
@@ -31,9 +37,7 @@
         /// </summary>
         ErrorExtractVerifierAndAccessToken = -6,
         /// <summary>
-        /// These values are returned to the caller through the widget callback as plain integers,
-        /// so existing numbers must not be changed. Negative values are errors, zero is success,
-        /// and positive values are user actions such as closing or relaunching the sign-in window.
+        /// Widget called its callback function with this error, when there is problem with JavaScript serialization
         /// </summary>
         ErrorJavaScriptSerializer = -7,
         /// <summary>
@@ -58,9 +62,7 @@
         ErrorTokenUnauthorized = -22,
 
         /// <summary>
-        /// This continues the block from -20 to -23, which covers service and server failures. It
-        /// stays separate from the widget-level errors from -1 to -10. A new code should get an
-        /// unused negative number rather than reuse one, because callers compare the numeric value.
+        /// When the service name could not be resolved
         /// </summary>
         ErrorServiceNameUnResolved = -23,
 
@@ -81,4 +83,42 @@
         /// </summary>
         CallbackNoCloseWindow =12
     }
+
+    /// <summary>
+    /// Helpers that read the category of a <see cref="DRATETIAStatusCode"/> from its numeric range
+    /// </summary>
+    public static class DRATETIAStatusCodeExtensions
+    {
+        /// <summary>
+        /// True for any negative code, including numbers that have no named member
+        /// </summary>
+        public static bool IsError(this DRATETIAStatusCode code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// True only for <see cref="DRATETIAStatusCode.SUCCESS"/>
+        /// </summary>
+        public static bool IsSuccess(this DRATETIAStatusCode code)
+        {
+            return code == DRATETIAStatusCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// True for positive codes, which report user actions on the sign-in window
+        /// </summary>
+        public static bool IsUserAction(this DRATETIAStatusCode code)
+        {
+            return (int)code > 0;
+        }
+
+        /// <summary>
+        /// True for service and server failures, from <see cref="DRATETIAStatusCode.ErrorServiceUnavailable"/> downwards
+        /// </summary>
+        public static bool IsServiceError(this DRATETIAStatusCode code)
+        {
+            return (int)code <= (int)DRATETIAStatusCode.ErrorServiceUnavailable;
+        }
+    }
 }
